Every configured gun's barrel eases to a stop exactly one second after its last shot, and that second is written into the code in two separate places. A heavy gatling barrel and a light one cannot coast for different lengths of time, and changing the duration means finding both spots. I want each entry in the gun settings table to optionally say how long its part takes to spin down, with one second as the default. The spin should still start at full speed and ease out smoothly over whatever length is chosen. Guns configured today must behave exactly as they do now.

Right now the mod tracks each fired gun by instance ID in `speeeeenParts` and sets an end time of `Time.time + 1f`. It does this once when the entry is first added in `GunHooks_OnGunFire`, and again in `Speeeeen`, which pushes the end time forward on every later shot. `OnUpdate` then rotates the part while `Time.time < endTime`. The speed is `speeeeenAmount * time * speeeeenMultiplier * Time.deltaTime`, where `time` is the remaining seconds squared. The one-second duration is therefore baked in three ways: in the two `+ 1f` literals, and in the easing curve, which only starts at a factor of 1 because the remaining time starts at 1.

That last point is why simply replacing the two literals with a configurable number would not work. If the spin-down were two seconds, the squared remaining time just after a shot would be 4. The barrel would spin four times faster than it does today and then ease down. A one-second duration would feel the same as now, but any other duration would change the peak speed as well as the length. The easing has to use the remaining time as a fraction of the chosen duration. Squaring that fraction keeps the curve's shape, full speed at the shot and zero at the end, and stretches or shrinks it over the chosen length.

The settings live in the `SpeeeeenSettings` struct, which holds the path, multiplier and axis for each name in the table. A spin-down length belongs there next to the multiplier, because it is the same kind of per-gun tuning. I will add a float field for it and a four-argument constructor. I will keep the existing three-argument constructor, chaining it to the new one with `1f`. The two entries already in the table then keep their current behaviour without being touched, and any other code that builds settings with three arguments still compiles.

The per-gun runtime state is `SpeeeeenInfo`. `Speeeeen` only receives an instance ID, not the settings, so it has no way to find the right duration unless the entry carries it. I could look the settings up again by name inside `Speeeeen`, but that means repeating the substring match from the fire hook. It would also tie a spinning entry to whatever the table says at that moment rather than to what it was created with. Copying the duration into the entry at creation is simpler and keeps `Speeeeen` as a small lookup. `SpeeeeenInfo` therefore gets a matching field and a five-argument constructor. The old four-argument constructor chains to it with one second, so nothing that builds an entry the old way breaks.

With that in place, the fire hook passes `Time.time + kvp.Value.spinDownTime` as the end time and the duration as the last argument. `Speeeeen` reads the entry once into a local and sets `endTime = Time.time + info.spinDownTime`. The hook still calls `Speeeeen` right after adding an entry. Before, that call was harmless because both places added one second. Now it is harmless because both places add the same stored duration, so the redundant call still sets the same end time and I leave it alone.

In `OnUpdate` the factor becomes `(endTime - Time.time) / spinDownTime`, squared. Division by zero or by a negative duration cannot happen in practice. The division sits inside the `Time.time < kvp.Value.endTime` branch, and a duration of zero or less puts `endTime` at or before the time of the shot, so that branch is never taken. Such a gun just never spins. I do not think a clamp is needed for that case. A tiny positive duration gives a fraction no larger than 1 and a barely visible twitch, which is what the setting asks for.

Here is a worked example for the Heavy Gatling Laser, with multiplier 2 and the default duration, half a second after its last shot. The present lines give a factor of 0.5 squared, which is 0.25. The rotation rate is -165 × 0.25 × 2 = -82.5 per second, scaled by `Time.deltaTime`. The new lines compute 0.5 / 1 = 0.5, square it to 0.25, and give the same -82.5. Any gun using the default one second behaves identically, because dividing by 1 changes nothing.

Now take the same gun given a two-second spin-down. Right after a shot, the remaining 2 seconds divided by 2 is 1, so the barrel starts at -330 per second, the same peak as today. One second later the fraction is 0.5 and the rate is -82.5, the value today's gun reaches after only half a second. It keeps turning until two seconds have passed instead of one. Had I only replaced the literals, that first frame would have used a factor of 4 and a rate of -1320, which is the distortion I want to avoid.

Repeated fire keeps working as before. Each shot calls `Speeeeen`, which pushes `endTime` to a full duration ahead, so the fraction snaps back to 1 and the barrel stays at full speed while the trigger is held. The duration is captured when the entry is created. Because entries are never removed, a gun keeps the duration it had when first fired, even if the table were changed at runtime. The table is a private field initialised once, so that is not a concern for now.

Several comments become false and have to be mended. The header says the part stops about one second after the last shot. The settings table summary lists only path, speed factor and axis. The doc on `Speeeeen` says it pushes the end time to one second from now. The easing comment in `OnUpdate` says "with 0.5 s left the factor is 0.25", which now holds only for the default duration. I will reword it to "halfway through the spin-down" and note that with the one-second default this is the remaining time squared. I will also add a short doc comment on the new runtime field so its unit, seconds, is clear.

Nothing outside these types needs to change. Tests construct `Main` and call `OnApplicationStart` and `OnUpdate`, and the assembly attribute only refers to the `Main` type. Neither depends on the settings or info constructors, and the public surface of `Main` is unchanged. The `speeeeenAmount` sign, the per-instance keying and the first-match `break` all stay as they are.

A test should pin three things. First, an entry built with the old constructors reports a one-second spin-down and an end time one second after the shot, so existing guns are unaffected. Second, a refresh through `Speeeeen` on an entry with a longer duration moves the end time that many seconds ahead rather than one. Third, the per-frame angle for a gun with duration d, at d/2 seconds remaining, equals the angle today's one-second gun produces at 0.5 seconds remaining, which confirms the curve is stretched rather than scaled up.

@@ -1,6 +1,7 @@
 /*
- * Spins a barrel part of certain guns after each shot, easing it to a stop about one second after
- * the last shot. The fire hook, attached at application start, matches the gun's name against
+ * Spins a barrel part of certain guns after each shot, easing it to a stop a configured time after
+ * the last shot (one second unless a gun's settings say otherwise). The fire hook, attached at
+ * application start, matches the gun's name against
  * configured names and adds or refreshes a per-gun entry. The per-frame update then rotates each
  * entry's part while its end time lies ahead.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Keys are matched as substrings of the fired gun's transform name; each value gives the
-        /// child path to spin, a speed factor and the local axis.
+        /// child path to spin, a speed factor, the local axis and, optionally, how many seconds the
+        /// part takes to ease to a stop after the last shot (one second when left out).
         /// </summary>
         private Dictionary<string, SpeeeeenSettings> speeeeenSettings = new Dictionary<string, SpeeeeenSettings>
         {
@@ -50,9 +52,11 @@
             {
                 if (kvp.Value.speeeeenPart != null && Time.time < kvp.Value.endTime)
                 {
-                    // Squaring the remaining time eases the spin out: with 0.5 s left the factor
-                    // is 0.25, giving -165 × 0.25 = -41.25 per second times the multiplier.
-                    float time = kvp.Value.endTime - Time.time;
+                    // The remaining time is taken as a fraction of the entry's spin-down time and
+                    // squared, which eases the spin out: halfway through the spin-down the factor
+                    // is 0.25, giving -165 × 0.25 = -41.25 per second times the multiplier. With
+                    // the default one-second spin-down this is the remaining time squared.
+                    float time = (kvp.Value.endTime - Time.time) / kvp.Value.spinDownTime;
                     time *= time;
                     // deltaTime is already scaled by timeScale, so the spin stops while the game is
                     // paused, slows in slow motion and keeps its rate independent of frame rate.
@@ -73,7 +77,7 @@
                     {
                         // If the path is not found the part is null and the update loop skips this
                         // entry.
-                        speeeeenParts.Add(instanceId, new SpeeeeenInfo(gun.transform.Find(kvp.Value.path), Time.time + 1f, kvp.Value.speeeeenMultiplier, kvp.Value.axis));
+                        speeeeenParts.Add(instanceId, new SpeeeeenInfo(gun.transform.Find(kvp.Value.path), Time.time + kvp.Value.spinDownTime, kvp.Value.speeeeenMultiplier, kvp.Value.axis, kvp.Value.spinDownTime));
                         Speeeeen(instanceId);
                     }
                     break;
@@ -82,14 +86,15 @@
         }
 
         /// <summary>
-        /// Pushes an existing entry's end time to one second from now and returns true; returns
-        /// false, changing nothing, when the ID has no entry.
+        /// Pushes an existing entry's end time to its spin-down time from now and returns true;
+        /// returns false, changing nothing, when the ID has no entry.
         /// </summary>
         private bool Speeeeen(int instanceId)
         {
             if (this.speeeeenParts.ContainsKey(instanceId))
             {
-                this.speeeeenParts[instanceId].endTime = Time.time + 1f;
+                SpeeeeenInfo info = this.speeeeenParts[instanceId];
+                info.endTime = Time.time + info.spinDownTime;
                 return true;
             }
             return false;
@@ -102,13 +107,23 @@
         public float endTime;
         public float speeeeenMultiplier;
         public Vector3 axis;
+        /// <summary>
+        /// Seconds the part takes to ease to a stop after the last shot.
+        /// </summary>
+        public float spinDownTime;
 
         public SpeeeeenInfo(Transform speeeeenPart, float endTime, float speeeeenMultiplier, Vector3 axis)
+            : this(speeeeenPart, endTime, speeeeenMultiplier, axis, 1f)
+        {
+        }
+
+        public SpeeeeenInfo(Transform speeeeenPart, float endTime, float speeeeenMultiplier, Vector3 axis, float spinDownTime)
         {
             this.speeeeenPart = speeeeenPart;
             this.endTime = endTime;
             this.speeeeenMultiplier = speeeeenMultiplier;
             this.axis = axis;
+            this.spinDownTime = spinDownTime;
         }
     }
 
@@ -117,12 +132,19 @@
         public string path;
         public float speeeeenMultiplier;
         public Vector3 axis;
+        public float spinDownTime;
 
         public SpeeeeenSettings(string path, float speeeeenMultiplier, Vector3 axis)
+            : this(path, speeeeenMultiplier, axis, 1f)
+        {
+        }
+
+        public SpeeeeenSettings(string path, float speeeeenMultiplier, Vector3 axis, float spinDownTime)
         {
             this.path = path;
             this.speeeeenMultiplier = speeeeenMultiplier;
             this.axis = axis;
+            this.spinDownTime = spinDownTime;
         }
     }
 }
